The unit detail closes the inn's bottom menus while it stands, and back returns them. Our tests only check that the menus are active after back, so they would still pass if the detail never closed the menus at all.

Please pin the whole round trip: menus there before, gone while the detail is open, back afterwards. It should also hold after a retried request and after zooming the picture in and out. Closing the weapon skills should return to the detail, not the inn. Finally, show that the inn is usable after back, for both the detail and the soul board.

The gap is in what the present assertions can tell apart. In TheUnitBarsIconOpensTheDetailOfTheUnitInFront, the only statement about the bottom menus is Assert.True(manager.Menu.IsActiveBottomMenu()) after the click on "Button (btn_no)". TheRetriedDetailStillGivesItsMenusBack ends in the same way. Neither test looks at the menus at an earlier moment, although the second one is named after the menus being given back.

Take the ordinary opening of the detail for "Hero" and follow IsActiveBottomMenu() through it. In correct behaviour the values are true before the click, false while the detail stands and true after back. If a regression left the menus alone, the values would be true, true and true. The present lines read only the last value, so they pass in both situations. With a check while the detail is open, the second sequence fails at the middle value, and the first one still passes.

The retried request has the same blind spot, and it matters more there. Its final assertion is meant to show that a refused request followed by Yes does not lose track of the menus. If the retry brought the menus back too early, beneath the open detail, the final value would still be true and the test would stay green. The retried test also never checks that the detail itself goes away after back, which the first test does check.

I want the three moments checked in the same way wherever a detail is opened and left, so I put them into two small private helpers. OpenDetail asserts that the bottom menu is active, clicks the unit bar's icon and returns menu.UnitDetail. CloseDetail asserts that the detail is active and the bottom menu is not, clicks the back button, and then asserts the reverse of both. This follows the pattern of OpenTree, which already wraps the click on the soul board button together with its own assertion.

The alternative is to add an Assert.False line to the two existing tests and leave everything else alone. That would be shorter, but the zoom test and any later case would have to repeat the same five statements, and it is easy to forget the middle one, as has happened here. I keep the helpers private because only these tests need them. OpenTree stays as it is, since the party and tutorial tests call it with an inn.

The place of the middle check needs some care. I do not assert in OpenDetail that the menus are gone straight after the click, because the detail is filled by a server request and the menus may only close once the answer has arrived. CloseDetail runs after each test has waited for something the detail shows, either the name "Hero" or the full picture. By then the detail stands, and the expectation is fair.

The retried test keeps its own click instead of using OpenDetail. Its token is "sid=lost" at that moment, so the request is refused and a dialog comes up first. OpenDetail would read UnitDetail before the retry has happened, whereas the test deliberately reads it after clicking Yes. Only the way out is shared, so the retried test gains both the check that the menus are closed and the check that the detail is gone.

The zoom test currently stops once the picture is back at its smaller scale and never leaves the detail. Its loop runs with zoomed true and then false, so after the second pass localScale is Vector3.one * 0.8f and the pages are active again. That is a natural point to call CloseDetail, because hiding and showing the pages should have no effect on the menus. I do not leave while the picture is zoomed, because these lines do not say whether the back button is meant to work then.

The weapon-skill case has one more level of window. After the click on "Button Close" the test asserts only that IsWeaponDetailOpen is false, which would also be true if the close had gone all the way back to the inn. I therefore add that the detail is still active and that the bottom menu is still closed. I do not call CloseDetail there, because this layout is a different prefab, "UI_UnitDetail_v2(Clone)", and whether its back button has the same path still has to be checked.

An active menu object is not yet a working menu, so I also want a case that uses the inn after back. The new test opens and closes the detail twice from the same inn and then opens the enhance tree through OpenTree. On the second round OpenDetail's first assertion checks that the first back really restored the starting state, and the click checks that the icon still responds.

The wait for the name "Hero" in that second round is weaker than in the first. The detail is probably the same object, so the label may still hold the text from the first opening. I accept this, because the round is about the menus and the clicks, and the first test already covers the request and its content. I run 20 frames after each close so that any closing animation can finish before the next click.

The main risk is timing: if the detail closed its menus later than its name or picture appears, the middle check would fail even though the game is right. The retried test's own comment speaks of the menus closed for the detail, which makes me expect that they are closed by then, but running the tests has to confirm it. No existing check is weakened: the requests, the level "1", the name and the empty error text are all still asserted.

@@ -16,21 +16,38 @@
 		return inn.GetComponentInChildren<UI_UnitEnhanceTree>();
 	}
 
+	// Opens the detail of the unit in front by the unit bar's icon, from an inn whose bottom menus stand. What the
+	// detail shows comes with the server's answer, which the caller waits for.
+	private static UI_UnitDetail OpenDetail(UI_Inn inn)
+	{
+		UI_Menu menu = Singleton<OutGameManager>.I.Menu;
+		Assert.True(menu.IsActiveBottomMenu());
+		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().GetComponentInChildren<UI_UnitListItem>().gameObject));
+		return menu.UnitDetail;
+	}
+
+	// Leaves the standing detail by its back button: the bottom menus, closed for as long as it stood, are back.
+	private static void CloseDetail(UI_UnitDetail detail)
+	{
+		UI_Menu menu = Singleton<OutGameManager>.I.Menu;
+		Assert.True(detail.gameObject.activeInHierarchy);
+		Assert.False(menu.IsActiveBottomMenu());
+		Assert.True(UICamera.Click(detail.transform.Find("Button (btn_no)").gameObject));
+		Assert.False(detail.gameObject.activeInHierarchy);
+		Assert.True(menu.IsActiveBottomMenu());
+	}
+
 	[Fact]
 	public void TheUnitBarsIconOpensTheDetailOfTheUnitInFront()
 	{
 		UI_Inn inn = InnTests.OpenInn();
-		OutGameManager manager = Singleton<OutGameManager>.I;
-		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().GetComponentInChildren<UI_UnitListItem>().gameObject));
-		UI_UnitDetail detail = manager.Menu.UnitDetail;
+		UI_UnitDetail detail = OpenDetail(inn);
 		UILabel name = detail.transform.Find("Anchor Page/Page Panel/Grid/Page Param/Label Name").GetComponent<UILabel>();
 		Assert.True(OutGameTests.RunUntil(() => name.text == "Hero"));
 		Assert.Equal("1", detail.transform.Find("Label Level").GetComponent<UILabel>().text);
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/deck/usercarddetail") && line.Contains("\"ucId\":\"1\""));
 
-		Assert.True(UICamera.Click(detail.transform.Find("Button (btn_no)").gameObject));
-		Assert.False(detail.gameObject.activeInHierarchy);
-		Assert.True(manager.Menu.IsActiveBottomMenu());
+		CloseDetail(detail);
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -53,8 +70,25 @@
 		UILabel name = detail.transform.Find("Anchor Page/Page Panel/Grid/Page Param/Label Name").GetComponent<UILabel>();
 		Assert.True(OutGameTests.RunUntil(() => name.text == "Hero"));
 
-		Assert.True(UICamera.Click(detail.transform.Find("Button (btn_no)").gameObject));
-		Assert.True(manager.Menu.IsActiveBottomMenu());
+		CloseDetail(detail);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// The inn that back returns to is one to go on from: the icon opens the detail a second time, and the soul board
+	// button still opens the enhance tree.
+	[Fact]
+	public void TheInnStillWorksAfterBackFromTheDetail()
+	{
+		UI_Inn inn = InnTests.OpenInn();
+		for (int i = 0; i < 2; i++)
+		{
+			UI_UnitDetail detail = OpenDetail(inn);
+			UILabel name = detail.transform.Find("Anchor Page/Page Panel/Grid/Page Param/Label Name").GetComponent<UILabel>();
+			Assert.True(OutGameTests.RunUntil(() => name.text == "Hero"));
+			CloseDetail(detail);
+			EngineLoop.Run(20);
+		}
+		OpenTree(inn);
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -79,8 +113,8 @@
 			sword["weaponDetail"] = new JsonObject { ["wsId1"] = 101, ["wsSp1"] = 30, ["wsDesc1"] = "Two cuts in a cross" };
 		})));
 		UI_Menu menu = Singleton<OutGameManager>.I.Menu;
-		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().GetComponentInChildren<UI_UnitListItem>().gameObject));
-		Assert.Equal("UI_UnitDetail_v2(Clone)", menu.UnitDetail.name);
+		UI_UnitDetail detail = OpenDetail(inn);
+		Assert.Equal("UI_UnitDetail_v2(Clone)", detail.name);
 		Transform weapon = menu.UnitDetail.transform.Find("Page Panel/Grid/Page Param/Weapon");
 		Assert.True(OutGameTests.RunUntil(() => weapon.gameObject.activeInHierarchy && weapon.Find("Label Name").GetComponent<UILabel>().text == "Sword"));
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/deck/usercarddetailweaponskill") && line.Contains("\"wId\":10001"));
@@ -94,6 +128,9 @@
 		Assert.Equal("Attack Up", skills.Find("Weapon Skills/Skill 2/Auto/Label Name").GetComponent<UILabel>().text);
 		Assert.True(UICamera.Click(skills.Find("Button Close").gameObject));
 		Assert.False(menu.IsWeaponDetailOpen);
+		// Back at the detail, not at the inn.
+		Assert.True(detail.gameObject.activeInHierarchy);
+		Assert.False(menu.IsActiveBottomMenu());
 	}
 
 	// A tap on the unit's full picture zooms it and hides the pages; the next brings them back.
@@ -101,8 +138,8 @@
 	public void TheUnitsFullPictureZoomsByATap()
 	{
 		UI_Inn inn = InnTests.OpenInn();
-		Assert.True(UICamera.Click(inn.GetComponentInChildren<UI_UnitBar>().GetComponentInChildren<UI_UnitListItem>().gameObject));
-		Transform detail = Singleton<OutGameManager>.I.Menu.UnitDetail.transform;
+		UI_UnitDetail opened = OpenDetail(inn);
+		Transform detail = opened.transform;
 		Transform picture = detail.Find("Anchor Image Full/Texture Full Chara");
 		Assert.True(OutGameTests.RunUntil(() => picture.gameObject.activeInHierarchy));
 		foreach (bool zoomed in new[] { true, false })
@@ -112,6 +149,7 @@
 			EngineLoop.Run(20);
 			Assert.Equal(zoomed ? Vector3.one : Vector3.one * 0.8f, picture.localScale);
 		}
+		CloseDetail(opened);
 		Assert.Equal("", errors.ToString());
 	}
 
